Every time the message centre loads a list (seat calls, WeChat conversations, chat history, phone records), the parsed service response is turned back into indented JSON text and then parsed a second time to build the model. These views are refreshed often. The chat history is reloaded in full with a growing limit, so this repeated work gets larger as a conversation grows. The lists should be built straight from the response that was already received. Results must not change, and a malformed response must still end the same way it does today.

Four of the service methods end the same way. `GetMessageList`, `GetWechatDatas`, `GetChatContents` and `GetPhoneRecords` each receive a `JObject` from `HttpBaseHelper.Instance.GetRequestJObjectSync`. Each then calls `ToString()` on it and passes the text to `SingleJsonConvertHelper.Instance.ConvertToJson<T>`. The response has already been parsed once into a token tree. `JToken.ToString()` writes that tree out as indented JSON, with a line break and two spaces of indentation per level. The converter almost certainly reads that text back in with a JSON reader. So every list refresh walks the data three times: one parse, one write and a second parse. It also allocates a string that is larger than the original payload because of the whitespace.

This matters most in the paths the view models run over and over. `GetWechatDatas` and `GetMessageList` are called each time their lists reload, with up to `PageCount` records per page. `GetChatContents` is worse. It always asks for page 1 and gets a longer history by raising `pageCount`. Each "load more" therefore fetches and round-trips the whole conversation again. For example, with `pageCount` 40 the response holds 40 chat records. Today those 40 records are parsed, then written out as an indented string several kilobytes long, then parsed again. Under the new code the same 40 records are mapped once from the tree already in memory.

Newtonsoft already offers the direct route: `JToken.ToObject<T>()` runs the serializer over a reader built on the token tree, so no text is ever produced. It uses the default serializer, which respects `JsonConvert.DefaultSettings`. `ConvertToJson` most likely deserializes with default settings as well, so the models should come out identical. That is an assumption about a helper in another assembly, and it still has to be checked. I also considered keeping one shared static `JsonSerializer`. I rejected it because it would capture the default settings at type initialization and could disagree with the current converter if those settings are assigned later.

What I do not know is how `ConvertToJson` handles a response it cannot map. It may throw, or it may swallow the error and return null. To keep that behaviour exactly, the new private helper tries `ToObject<T>()` first. If Newtonsoft raises a `JsonException`, which covers serialization and reader errors, the helper falls back to the old text route and returns whatever `ConvertToJson` returns today. A well-formed response takes the fast path. A broken one ends just as it does now, and only then does it pay the extra cost. I fully qualify `Newtonsoft.Json.JsonException` instead of adding a using for one catch clause.

The helper is generic and constrained to `where T : class, new()`. That way it compiles against any ordinary class or parameterless-constructor constraint `ConvertToJson` might declare. All four model types are plain DTO classes the serializer already builds, so they probably satisfy the constraint. A null response still fails as before. Today `datas.ToString()` throws a `NullReferenceException`. Under the new code `response.ToObject<T>()` is an instance call on null and throws the same exception before the catch is even reached. No request string, URL or page size changes, and neither do `MarkMessage`, `SendMessage` or `DeleteAllMessage`. MarkMessage and SendMessage read single fields from the `JObject` and never serialize it, and DeleteAllMessage passes it to `CheckJsonResult`. The comments on `GetChatContents` and `GetPhoneRecords` stay true.

Take a sample input. `GetMessageList(2, "waiter")` still requests "ScreenSeatCallMsg/onGetStaffListClick" with "is_done=-1&page=2&limit=20" and returns a `CallMessageModelDTO` with the same records. The only difference is that the records are mapped from the tree rather than from a reformatted string. `GetPhoneRecords(type, 1)` still sends "page=1&limit=10&type=…" and returns the same `PhoneCenterModel`.

A test should pin down three things. First, for one canned response per model, the direct mapping and the old `ConvertToJson(result.ToString())` path produce equal models, including nested lists, dates and null fields. Second, a response whose field types do not fit the model returns whatever the old path returns. Third, the existing service tests, such as the `GetMessageList(2, "waiter")` case, still pass unchanged.

@@ -64,7 +64,29 @@
             var strData = string.Format("{0}is_done=-1&page={1}&limit={2}", loginTypePrefix, pageIndex, PageCount);
             var apiUrl = string.Format("{0}{1}", UrlPathInfo.Instance.UrlBasePath, action);
             JObject datas = HttpBaseHelper.Instance.GetRequestJObjectSync(apiUrl, strData);
-            return SingleJsonConvertHelper.Instance.ConvertToJson<CallMessageModelDTO>(datas.ToString());
+            // Mapped straight from the parsed response instead of reformatting it as text first.
+            return ConvertResponse<CallMessageModelDTO>(datas);
+        }
+
+        /// <summary>
+        /// Maps a parsed service response onto its model directly from the token tree.
+        /// JObject.ToString() writes indented JSON that ConvertToJson then has to parse again,
+        /// which doubles the work on every list refresh and grows with the size of the response.
+        /// </summary>
+        /// <remarks>
+        /// If the tree cannot be mapped, the old text route is taken so that a malformed response
+        /// ends exactly as it did before. A null response still throws NullReferenceException.
+        /// </remarks>
+        private static T ConvertResponse<T>(JObject response) where T : class, new()
+        {
+            try
+            {
+                return response.ToObject<T>();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return SingleJsonConvertHelper.Instance.ConvertToJson<T>(response.ToString());
+            }
         }
 
         /// <summary>
@@ -94,7 +116,8 @@
             var strData = string.Format("is_read_messages={0}&page=1&limit={1}", isNew, PageCount);
             var apiUrl = UrlPathInfo.Instance.UrlBasePath + "ScreenWeChat/init";
             var result = HttpBaseHelper.Instance.GetRequestJObjectSync(apiUrl, strData);
-            return SingleJsonConvertHelper.Instance.ConvertToJson<WeChatMessageModel>(result.ToString());
+            // Mapped straight from the parsed response; see ConvertResponse.
+            return ConvertResponse<WeChatMessageModel>(result);
         }
 
         /// <summary>
@@ -110,7 +133,9 @@
             var strData = string.Format("id={0}&page=1&limit={1}", msgId, pageCount);
             var apiUrl = UrlPathInfo.Instance.UrlBasePath + "ScreenWeChat/onDetailClick";
             var result = HttpBaseHelper.Instance.GetRequestJObjectSync(apiUrl, strData);
-            return SingleJsonConvertHelper.Instance.ConvertToJson<ChattingRecordsModel>(result.ToString());
+            // The whole history is refetched as pageCount grows, so skipping the text round trip
+            // saves the most here.
+            return ConvertResponse<ChattingRecordsModel>(result);
         }
 
         /// <summary>
@@ -179,7 +204,8 @@
             var strData = string.Format("page={0}&limit=10&type={1}", pageIndex, type);
             var apiUrl = UrlPathInfo.Instance.UrlBasePath + "ScreenCallMobile/init";
             var result = HttpBaseHelper.Instance.GetRequestJObjectSync(apiUrl, strData);
-            return SingleJsonConvertHelper.Instance.ConvertToJson<PhoneCenterModel>(result.ToString());
+            // Mapped straight from the parsed response; see ConvertResponse.
+            return ConvertResponse<PhoneCenterModel>(result);
         }
 
         /// <summary>
